Where reflection probes overlap, the environment map used for lighting is chosen badly. The weight that the probes leave uncovered goes to the last local probe counted, so a distant, weak probe can win, and four weak local probes push the global probe out completely. The choice also flips back and forth when a camera moves slightly between two probes. Every probe with influence should count, and uncovered weight should go only to the global probe, or be shared in proportion without one. Each camera should keep its current map until another is clearly better.

The choice of environment map happens in two steps. OnBeforeRender collects the local probes with positive influence, sorts them by distance and sometimes appends the global probe. BlendEnvMaps then gives each entry it counts, except the last, its influence times what is still uncovered, and applies the map of the heaviest entry. Only one map reaches IBLManager, so any mistake in the weights shows up as a completely wrong map rather than as a slightly wrong mixture.

The first fault is the rule for the last entry. In BlendEnvMaps, the entry at count - 1 receives all of uncovered, whatever its own influence is. That is right when the last entry is the global probe, which is there to fill gaps. It is wrong when the last entry is a local probe, because the farthest probe counted is then rewarded for the weakness of all the others.

Two local probes with influence 0.1 each and no global probe show this. At present the nearer one weighs 0.1 and the farther one weighs 0.9, so the farther one is applied. With each probe weighed by its own influence, the raw weights are 0.1 and 0.09. Dividing by their sum gives about 0.53 and 0.47, and the nearer probe wins.

The second fault comes from the limit of K + 1 entries combined with the global probe being appended at the end. With four local probes at 0.1 each and a global probe, the list holds five entries but count is 4. The weights are 0.1, 0.09, 0.081 and 0.729, so the fourth local probe wins and the global probe is never considered. When all five are weighed, the fourth local probe gets 0.0729 and the global probe gets 0.6561, which is the result that the uncovered area calls for.

I considered keeping the limit and reserving one of the four places for the global probe. That fails when the fourth nearest probe is a strong one. With influences 0.1, 0.1, 0.1 and 0.9, dropping the fourth entry would hand 0.729 to the global probe, although a local probe covers the camera almost completely. Since only one map is applied, the number of entries weighed does not have to match the number of maps a shader can blend. I therefore weigh them all, and the comment on K has to stop saying that it limits the weights.

The 0.98 threshold for adding the global probe also becomes unnecessary. The global entry has influence 1, so at the end of the list it takes exactly what is left. If a local probe has influence 0.98 and meets an uncovered share u, it gets 0.98 times u, while the global probe gets at most 0.02 times u. The global probe can never beat such a probe, so always adding it when it exists cannot change the choice in that case.

The flipping has a different cause, because nothing remembers which map the previous render used. Take two local probes with influence 0.8 at distances 5.0 and 5.01, without a global probe. The nearer one weighs 0.8 and the other 0.2. If the camera moves so that the distances swap, the weights swap too. A movement of about a hundredth of a unit replaces the whole map, and moving back replaces it again.

This example also shows why a margin on the weights alone is not enough. The weights do not drift past each other when the order changes; they jump from 0.8 against 0.2 to the reverse, which is far beyond any sensible margin. The order itself has to resist small changes. I therefore shorten the sort distance of the probe in use by SwitchMargin, which is 0.1. At distances 5.2 for the probe in use and 4.8 for its rival, the sort keys are 4.68 and 4.8, and nothing changes. At 5.3 and 4.7 the keys are 4.77 and 4.7, the rival comes first, and the map switches.

The weight comparison still needs its own margin, because a local probe fading out against the global probe involves no change of order. In that case the two weights cross smoothly near 0.5. With the margin, a local probe in use at 0.48 stays against a global weight of 0.52, because 0.52 times 0.9 is 0.468. At 0.46 against 0.54 the comparison value is 0.486, and the global probe takes over. In the other direction, the local probe has to rise to about 0.53 before it returns.

A memory like this can cause its own oscillation if favouring a probe lowers its weight, so I checked that. Under the present rule for the last entry it really could: moving a weak probe from last to first would cost it the leftover weight, and two weak probes could trade places on every render even with a still camera. Under the new weighing, moving a probe earlier never lowers its raw weight and never raises that of a probe it passes. A still camera therefore settles. This is why the weighing and the memory belong in the same piece of work.

The memory has to be kept per camera. OnBeforeRender takes the camera from renderInfo, and a world exposes a single IBLManagerComponent, so several cameras probably go through the same instance. One shared field would let one view's choice influence another view. A ConditionalWeakTable keyed by renderInfo.Camera keeps them apart without keeping dead cameras alive, and the null check at the top of the method already guarantees a valid key.

Inside each record I hold the probe through a weak reference, so remembering a probe does not keep it in memory after it is gone. A remembered probe that no longer appears in the list simply matches no entry, and the heaviest entry wins as usual. The same happens when its influence falls to zero. A large jump of the camera or of poi needs no special reset, because the favour is only a tenth of the distance and a tenth of the weight.

When no local probe has influence and there is no global probe, the list is now empty instead of holding an entry with a null probe. Nothing is applied in either case, so the map already in IBLManager stays, and the camera's record is cleared. The sum used for scaling is not a problem there, because the loops do not run on an empty list. For a non-empty list the sum is positive, since every local entry has influence above zero and the global entry has influence 1. I assume that GetInfluenceFactor stays at or below 1, as the present weighing does too.

I keep the margin as a private constant. A public property on this component could end up in saved templates, and nothing so far calls for tuning it per scene. Tests should pin down the two-probe and four-probe cases above, and the strong fourth probe. They should also move a camera back and forth across the midpoint and expect one map throughout, then move it clearly past and expect a single switch. A last test should render two cameras alternately, each on its own side, and check that neither affects the other.

@@ -1,9 +1,10 @@
 /*
  * Chooses the environment map for lighting before each render from the registered probes. Local
  * probes with positive influence at the true camera are sorted by distance from the point of
- * interest (or the camera), nearest first. The global probe fills in when local coverage is weak.
- * BlendEnvMaps then weighs up to K + 1 entries and hands the heaviest map and its average colour
- * to IBLManager. The blend material and the two render targets are created lazily, and the target
+ * interest (or the camera), nearest first. The global probe takes whatever they leave uncovered.
+ * BlendEnvMaps then weighs every entry and hands one map and its average colour to IBLManager: the
+ * heaviest, unless the map last used for the same camera is within SwitchMargin of it. The blend
+ * material and the two render targets are created lazily, and the target
  * format depends on the blend mode that UpdateMaterials picks.
  */
 using System;
@@ -33,9 +34,18 @@
         private bool debugForceBlend;
         private List<IBLProbeComponent> Probes = new List<IBLProbeComponent>();
         /// <summary>
-        /// At most K + 1 = 4 entries take weight in a blend.
+        /// Picks the blend techniques that UpdateMaterials asks for. It does not limit how many
+        /// probes are weighed when the map in use is chosen.
         /// </summary>
         private const int K = 3;
+
+        /// <summary>
+        /// How far the probe in use is favoured over the others, as a fraction. It counts as nearer
+        /// by this much when the probes are sorted, and another probe replaces it only when its
+        /// weight, reduced by this much, is still the greater one.
+        /// </summary>
+        private const float SwitchMargin = 0.1f;
+
         private string[] techniqueNames = new string[] {"BlendEnvMap2", "BlendEnvMap3", "BlendEnvMap4"};
 
         /// <summary>
@@ -75,6 +85,13 @@
         private TechniqueModifier posFacesTechMod;
         private TechniqueModifier negFacesTechMod;
         private List<RenderTarget> envMapBlendTargets;
+
+        /// <summary>
+        /// The probe in use for each camera. The keys are held weakly, so a camera that is gone
+        /// takes its record with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ProbeMemory> probeMemories =
+            new ConditionalWeakTable<object, ProbeMemory>();
 
         [Category("Generation")]
         public float EmissivityScale
@@ -263,8 +280,10 @@
 
             if (envMapBlendTargets != null)
             {
-                float maxInfluenceWeight = 0.0f;
-                List<EnvMapBlendEntry> list = null;
+                // Each camera has its own memory, so that one view does not sway another.
+                ProbeMemory memory = probeMemories.GetOrCreateValue(renderInfo.Camera);
+                IBLProbeComponent heldProbe = memory.Probe;
+                List<EnvMapBlendEntry> list = new List<EnvMapBlendEntry>(K + 1);
 
                 foreach (IBLProbeComponent probe in Probes)
                 {
@@ -276,58 +295,92 @@
                         Vector3 position =
                             poi != null ? poi.WorldPosition : renderInfo.Camera.GameObject.WorldPosition;
                         float distance = Vector3.Distance(position, probe.GameObject.WorldPosition);
-                        if (list == null)
-                            list = new List<EnvMapBlendEntry>(K + 1);
+                        // A change of order makes the weights jump, so the order itself has to
+                        // resist small movements: the probe in use sorts as if it were nearer.
+                        if (probe == heldProbe)
+                            distance *= 1.0f - SwitchMargin;
                         list.Add(new EnvMapBlendEntry(probe, distance, influenceWeight));
-
-                        maxInfluenceWeight = System.Math.Max(maxInfluenceWeight, influenceWeight);
                     }
                 }
 
                 // Sorts only when there is more than one entry, or when DebugForceBlend forces it.
-                if (list != null && (list.Count > 1 || debugForceBlend))
+                if (list.Count > 1 || debugForceBlend)
                 {
                     list.Sort((entry1, entry2) => entry1.Distance.CompareTo(entry2.Distance));
                 }
 
-                // Example: a best local influence of 0.5 appends the global probe last, where it
-                // takes the remaining weight. With no local entries and no global probe, an entry
-                // with a null probe is added, and BlendEnvMaps then applies nothing.
-                if (list == null || (maxInfluenceWeight < 0.98f && globalProbe != null))
-                {
-                    list ??= new List<EnvMapBlendEntry>(K + 1);
+                // The global probe goes last with full influence, so it takes exactly the weight
+                // that the local probes leave. With no local entries and no global probe the list
+                // stays empty, and BlendEnvMaps then applies nothing.
+                if (globalProbe != null)
                     list.Add(new EnvMapBlendEntry(globalProbe, 0.0f, 1.0f));
-                }
-
-                BlendEnvMaps(list);
-            }
-        }
-
-        /// <summary>
-        /// Nearest first, each probe covers what the probes before it left uncovered by its
-        /// influence; the last one takes the rest, so the weights add up to 1. At most K + 1 maps
-        /// blend. The heaviest one is the environment map in use.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BlendEnvMaps(List<EnvMapBlendEntry> list)
-        {
-            int count = System.Math.Min(list.Count, K + 1);
+
+                BlendEnvMaps(list, memory);
+            }
+        }
+
+        /// <summary>
+        /// Weighs the sorted entries, applies the map of the chosen one and remembers its probe for
+        /// the camera. An empty list applies nothing and clears the memory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BlendEnvMaps(List<EnvMapBlendEntry> list, ProbeMemory memory)
+        {
+            WeighEntries(list);
+
+            EnvMapBlendEntry chosen = ChooseEntry(list, memory.Probe);
+            memory.Probe = chosen?.Probe;
+
+            if (chosen != null)
+                ApplyEnvMap(chosen.Probe.EnvMap, chosen.Probe.EnvMapAverageColor);
+        }
+
+        /// <summary>
+        /// In list order, each probe covers what the probes before it left uncovered by its
+        /// influence. Without a global probe some of the weight may stay uncovered; it is shared in
+        /// proportion, so the weights add up to 1 either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WeighEntries(List<EnvMapBlendEntry> list)
+        {
             float uncovered = 1.0f;
+            float total = 0.0f;
+            foreach (EnvMapBlendEntry entry in list)
+            {
+                // Example with influences 0.6 and 0.5 followed by the global probe: weights 0.6,
+                // then 0.4 × 0.5 = 0.2, then the global probe takes the remaining 0.2.
+                entry.BlendWeight = uncovered * entry.InfluenceWeight;
+                uncovered -= entry.BlendWeight;
+                total += entry.BlendWeight;
+            }
+
+            // Every entry has a positive influence, so the total is positive here.
+            foreach (EnvMapBlendEntry entry in list)
+                entry.BlendWeight /= total;
+        }
+
+        /// <summary>
+        /// Returns the heaviest entry, or the entry of the held probe while it is within
+        /// SwitchMargin of the heaviest. Returns null for an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EnvMapBlendEntry ChooseEntry(List<EnvMapBlendEntry> list, IBLProbeComponent heldProbe)
+        {
             EnvMapBlendEntry heaviest = null;
-            for (int i = 0; i < count; i++)
-            {
-                EnvMapBlendEntry entry = list[i];
-                // Example with influences 0.6 and 0.5 followed by the global probe: weights 0.6,
-                // then 0.4 × 0.5 = 0.2, then the last entry takes the remaining 0.2.
-                entry.BlendWeight = i == count - 1 ? uncovered : uncovered * entry.InfluenceWeight;
-                uncovered -= entry.BlendWeight;
-                // The strict comparison means a tie keeps the earlier, nearer entry.
+            EnvMapBlendEntry held = null;
+            foreach (EnvMapBlendEntry entry in list)
+            {
+                // The strict comparison means a tie keeps the earlier entry.
                 if (heaviest == null || entry.BlendWeight > heaviest.BlendWeight)
                     heaviest = entry;
-            }
-
-            if (heaviest != null && heaviest.Probe != null)
-                ApplyEnvMap(heaviest.Probe.EnvMap, heaviest.Probe.EnvMapAverageColor);
+                // A probe that is listed twice is represented by its heavier entry.
+                if (entry.Probe == heldProbe && (held == null || entry.BlendWeight > held.BlendWeight))
+                    held = entry;
+            }
+
+            if (held != null && held.BlendWeight >= heaviest.BlendWeight * (1.0f - SwitchMargin))
+                return held;
+            return heaviest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,6 +393,9 @@
         private class EnvMapBlendEntry
         {
             public IBLProbeComponent Probe;
+            /// <summary>
+            /// Used for sorting only; shortened by SwitchMargin for the probe in use.
+            /// </summary>
             public float Distance;
             public float InfluenceWeight;
             public float BlendWeight;
@@ -350,6 +406,21 @@
                 Probe = probe;
                 Distance = distance;
                 InfluenceWeight = influenceWeight;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the probe in use for one camera, without keeping the probe alive.
+        /// </summary>
+        private class ProbeMemory
+        {
+            private readonly WeakReference<IBLProbeComponent> probe =
+                new WeakReference<IBLProbeComponent>(null);
+
+            public IBLProbeComponent Probe
+            {
+                get => probe.TryGetTarget(out IBLProbeComponent target) ? target : null;
+                set => probe.SetTarget(value);
             }
         }
 
